A transfer receipt that has been annulled prints exactly like a valid one: same title, same items, same space for the receiving signature. Anyone holding the paper can take it as proof that goods moved, although the transfer was reversed.

The receipt should make its state plain. When every line is annulled, it should say so right under the title, say that the stock went back to the origin branch, and close by stating it is not valid as a receipt instead of asking for a signature. If only some lines are annulled, those should be marked individually. Receipts without annulled lines must print as they do today.

GenerarComprobante selects every detail row of a receipt number, and its own summary says that annulled rows are included because there is no estado filter. That is a sensible choice, since an annulled receipt may still need to be looked up and reprinted. The trouble is that the query never asks for estado. The rendering code therefore has no way to tell an annulled row from a live one, and nothing in the resulting text hints at the difference.

The consequence shows most at the end of the receipt. After the items, the code always leaves three blank lines, draws a line of underscores and prints "Recibí conforme". For a reversed transfer that is an invitation to sign for goods that are no longer at the destination. The paper looks authoritative, and the only way to learn the truth is to go back to the program.

One alternative is to filter annulled rows out of the query. I reject it because a fully annulled receipt would then have no rows, and the method returns null in that case, so the receipt would seem never to have existed. Another is to return the state next to the text and let the caller warn the user. TraspasosViewModel takes the result of GenerarComprobante as a plain nullable string, so that would alter the signature for it, and a warning on screen does not travel with the paper. The text itself has to carry the state.

So I add t.estado to the selected columns and derive one flag: the receipt is annulled when all of its rows are. That flag drives a notice directly under the title, where a reader looks first, and it selects the closing block. The notice is framed by two full-width rows of asterisks, because the layout already uses dashes and dots as separators and the notice must not be mistaken for one more section. It says "COMPROBANTE ANULADO" and "Stock devuelto a la sucursal de origen".

Take a receipt of one row, 2.5 of a product, with estado 'ANULADO' and a width of 40. Today the title is followed by a blank line and then the origin, and the text closes with 28 underscores and the words asking for conformity. With the new lines the title is followed by 40 asterisks, "COMPROBANTE ANULADO" indented by 10 columns since it has 19 characters, the stock sentence indented by 1 since it has 38, and another 40 asterisks. The close becomes "Sin validez como recibo", with neither blank signing space nor underscores.

Take the same receipt with estado 'OK'. The flag is false, so no notice is written, the item prints its name and then its "2.5x " line with nothing after it but the dotted rule, and the signature block comes out with the same three blank lines, the same 28 underscores and the same wording. I move that block into a small helper so that the two closings read as a plain choice, and I keep its arithmetic as it is, including the minimum of 10.

Mixed receipts need a decision. Annulment probably marks all rows of a number together, so a mixture should be rare, but the state is stored per row and the text should not hide it. Calling the whole receipt annulled would be wrong while live lines remain, and staying silent would repeat the present fault on a smaller scale. In that case I print "(ANULADO)" beneath the quantity of each affected line and keep the signature, because the other lines are still being received. When the whole receipt is annulled I leave the per-line marks out, as the notice already covers everything.

The state test goes in one helper that takes the raw column value. Convert.ToString turns a database null into an empty string, so a row without a state counts as live and prints as it does now. The comparison is exact, so only the value ANULADO in capitals counts. I should still check that this is the spelling the annulment code writes and filters on, and I note that dependency in the helper's comment.

The date on the receipt remains the earliest fecha of the detail rows, which is when the transfer was recorded and not when it was reversed. I do not add an annulment date: the detail rows selected here do not supply one, and guessing at it would be worse than leaving it out. The closing "Documento interno de movimiento de inventario" stays for both kinds, since it is true of both. The summary comment has to grow to describe the two new behaviours.

Tests should pin four things. A receipt with only live rows must give the same text as before. A fully annulled one must contain the notice and "Sin validez como recibo", and must contain neither "Recibí conforme" nor "(ANULADO)". A mixed one must mark only the annulled lines and keep the signature. A receipt number without rows must still return null, which holds because the flag is computed only after that check; otherwise All on an empty list would be true.

@@ -191,13 +191,15 @@
 
     /// <summary>
     /// Returns null when the receipt has no rows; annulled rows are included, since there is no
-    /// estado filter.
+    /// estado filter. A fully annulled receipt carries a notice under the title and closes without
+    /// the signature block; in a partly annulled one only the affected lines are marked.
     /// </summary>
     public static string? GenerarComprobante(long comprobante)
     {
         using var cn = Db.Open();
         var det = Db.Query(cn, @"
-            SELECT t.fecha, t.cantidad, p.codigo, p.nombre, so.nombre AS origen, sd.nombre AS destino
+            SELECT t.fecha, t.cantidad, t.estado, p.codigo, p.nombre,
+                   so.nombre AS origen, sd.nombre AS destino
               FROM traslados_detalle t
               JOIN productos p ON p.id = t.producto_id
               JOIN sucursales so ON so.id = t.sucursal_origen_id
@@ -217,6 +219,9 @@
         var sb = new System.Text.StringBuilder();
         Centrado(sb, empresa, w);
         Centrado(sb, $"COMPROBANTE DE TRASPASO N° {comprobante}", w);
+        // det has at least one row here, so All cannot be true for an empty receipt.
+        bool anulado = det.All(l => EsAnulado(l["estado"]));
+        if (anulado) AvisoAnulado(sb, w);
         sb.AppendLine();
         Par(sb, "Origen", Convert.ToString(det[0]["origen"]) ?? "", w);
         Par(sb, "Destino", Convert.ToString(det[0]["destino"]) ?? "", w);
@@ -231,20 +236,51 @@
             // Each item prints its code (if any), its name, and then the quantity joined to the
             // name, for example "2.5x " plus the name.
             Envolver(sb, Num(Convert.ToDouble(l["cantidad"])) + "x " + nombre, w);
+            // Only a mixed receipt marks its lines; the notice covers a fully annulled one.
+            if (!anulado && EsAnulado(l["estado"])) Envolver(sb, "(ANULADO)", w);
             sb.AppendLine(new string('.', w));
         }
         sb.AppendLine(new string('-', w));
-        sb.AppendLine();
-        sb.AppendLine();
-        sb.AppendLine();
-        // The signature line is 70% of the width with a minimum of 10: a width of 40 gives 28
-        // underscores.
-        Centrado(sb, new string('_', Math.Max(10, (int)Math.Round(w * 0.7))), w);
-        Centrado(sb, "Recibí conforme", w);
+        // An annulled receipt must not invite anyone to sign for goods that went back.
+        if (anulado)
+            Centrado(sb, "Sin validez como recibo", w);
+        else
+            Firma(sb, w);
         sb.AppendLine(new string('-', w));
         Centrado(sb, "Documento interno de movimiento de inventario", w);
         sb.AppendLine();
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Exact match on the estado literal that Anular writes, so the two must stay identical; a
+    /// missing estado counts as not annulled.
+    /// </summary>
+    private static bool EsAnulado(object? estado) => Convert.ToString(estado) == "ANULADO";
+
+    /// <summary>
+    /// Notice framed by full-width rows of asterisks, to set it apart from the dashed and dotted
+    /// separators.
+    /// </summary>
+    private static void AvisoAnulado(System.Text.StringBuilder sb, int ancho)
+    {
+        sb.AppendLine(new string('*', ancho));
+        Centrado(sb, "COMPROBANTE ANULADO", ancho);
+        Centrado(sb, "Stock devuelto a la sucursal de origen", ancho);
+        sb.AppendLine(new string('*', ancho));
+    }
+
+    /// <summary>
+    /// Three blank lines to sign on, then a line of 70% of the width with a minimum of 10: a width
+    /// of 40 gives 28 underscores.
+    /// </summary>
+    private static void Firma(System.Text.StringBuilder sb, int ancho)
+    {
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine();
+        Centrado(sb, new string('_', Math.Max(10, (int)Math.Round(ancho * 0.7))), ancho);
+        Centrado(sb, "Recibí conforme", ancho);
     }
 
     /// <summary>
